In the history screen, the purchase, reward and chest/notice tabs only describe the entry types they know. Any other type leaves the row's second line untouched, and so does a rune purchase or combination whose key matches nothing in the rune table. Because rows are reused, such a row shows text left over from an earlier reply or another tab. These rows should show a plain fallback line built from the entry's own fields.

Each layout in func_history_result writes label[0] from jd[1] and then decides label[1] from the type in the first '/'-separated field of the decoded jd[0]. Tabs 0 and 1 always assign label[1]. Tab 2 sets it only for "rb", "nc" and "rc". For "rb" and "rc" it sets it only when some riList entry's bi[0] equals e(tr[1]). Tab 3 sets it only for "attend" and "review", and tab 4 only for "chest" and "nt". The comments already admit this: an unknown type "leaves label[1] with its previous text". The hide loop at the top only deactivates rows and never clears their labels, so such a row comes back with whatever its second line said before. That can be a rune purchase from the last reply or a game summary from tab 0, sitting next to a date that belongs to a different entry.

I want each of these rows to describe itself instead. The fallback is "[기타] " followed by the decoded fields joined with spaces. It draws only on tr or ti, which every row of these tabs already has. I do not want to use jd[2] for it. Tab 4's "nt" branch never reads jd[2], so some rows there may not carry it, and indexing it could throw. The simplest placement is to assign the fallback right after label[0] in tabs 2, 3 and 4, before the type branches. Every known branch that assigns label[1] then overwrites it. The rune lookups in tab 2 still let the last match win, and a key with no match keeps the fallback rather than stale text.

One alternative is to blank label[1] in the hide loop at the top. That stops the stale text, but it leaves an empty line that tells the user nothing. Another is an explicit else branch per tab. That would still miss tab 2's rune lookups that find no match, because those happen inside an already-matched branch. Setting the line before the branches covers both cases with one line per tab. Tabs 0 and 1 need nothing, since they always write the line.

Here are two examples. Suppose a tab 3 row decodes field 0 to "quest/5". Today label[1] keeps whatever that row last showed. Afterwards it reads "[기타] quest 5". Suppose a tab 2 row decodes to "rb/77" and no riList key equals e("77"). Today the line is again left over from before. Afterwards it reads "[기타] rb 77". A row of type "attend" still gets "출석 체크 보상 +" plus the amount plus "IP", exactly as now. The "chest" text in tab 4 is also unchanged, including an empty got when field 2 is neither "r" nor "ip".

The comments claiming unchanged or unset labels become false, so I will reword them in tabs 2 and 3. Replies for slot 28 come through TableManager into this method, and the known types produce the same text as today, so existing expectations on those rows should hold. A test should pin down two things. First, an unknown type in each of these tabs shows the fallback. Second, a known type after an unknown one in the same row still shows its normal text.

@@ -131,18 +131,20 @@
 			{
 				JsonData jd = json[i];
 
-				// Field 0 picks the entry type; an unknown type leaves label[1] with its previous
-				// text.
+				// Field 0 picks the entry type; an unknown type, or a rune key that matches no
+				// riList entry, shows the fallback line with the decoded fields.
 				string[] tr = Regex.Split(DataConverter.GetInst().d_string(jd[0].ToString()), "/");
 
 				list[i].label[0].text = DataConverter.GetInst().d_string(jd[1].ToString());
+				// Rows are reused, so start from the fallback; a known type overwrites it.
+				list[i].label[1].text = "[기타] " + string.Join(" ", tr);
 
 				if(tr[0].Equals("rb"))
 				{
 					for(int ri = 0; ri < TableManager.GetInst().riList.Count; ri++)
 					{
 						// The raw field goes through e before it is compared with bi[0]; with
-						// several matches the last one wins, and with none label[1] is not set.
+						// several matches the last one wins, and with none the fallback stays.
 						if(TableManager.GetInst().riList[ri].bi[0].Equals(DataConverter.GetInst().e(tr[1])))
 						{
 							list[i].label[1].text = "[룬 구매] " + DataConverter.GetInst().d_string(TableManager.GetInst().riList[ri].bi[1]) + " -" + DataConverter.GetInst().d_string(jd[2].ToString()) + "IP";
@@ -177,7 +179,9 @@
 
 				list[i].label[0].text = DataConverter.GetInst().d_string(jd[1].ToString());
 
-				// Any other type leaves label[1] unchanged.
+				// Any other type keeps the fallback line with the decoded fields.
+				list[i].label[1].text = "[기타] " + string.Join(" ", ti);
+
 				if(ti[0].Equals("attend"))
 				{
 					list[i].label[1].text = "출석 체크 보상 +" + DataConverter.GetInst().d_string(jd[2].ToString()) + "IP";
@@ -199,6 +203,9 @@
 				string[] tr = Regex.Split(DataConverter.GetInst().d_string(jd[0].ToString()), "/");
 
 				list[i].label[0].text = DataConverter.GetInst().d_string(jd[1].ToString());
+
+				// Types other than chest and nt keep the fallback line with the decoded fields.
+				list[i].label[1].text = "[기타] " + string.Join(" ", tr);
 
 				// Unlike tab 2, table keys go through d_string and are compared with the raw
 				// fields: field 1 against chestiList, and field 3 against riList.
